Float3 can only transform one point or direction at a time. Code that moves a whole set of vectors, such as the eight corners of a box or the vertices of a mesh, has to write its own loop around the single-vector transform. Each of those loops repeats the index bookkeeping, and none of them handles a shifted copy within the same array. Both the point transform and the direction transform should accept arrays, or ranges of arrays, and give the same per-element results as the single-vector forms. Bad arguments should fail clearly instead of failing partway through.

Today Float3 offers two static transforms, TransformCoordinate and TransformNormal, and each takes one vector and one Float4x4. The point form treats the vector as (x, y, z, 1) and divides by the resulting w. The direction form reads only the upper 3x3 block. The instance methods forward to these statics. Nothing in the type works on more than one vector at a time.

The program clearly needs that. The bounding box code fills a corners array and then assigns corners[i] = Float3.TransformCoordinate(corners[i], transform) inside a loop of its own. The mesh code transforms normals one by one in the same way. Each such loop is a small copy of the same idea with its own chance of an off-by-one. None of them checks its range before starting, so an array that is too short throws IndexOutOfRangeException halfway through and leaves a partly transformed result behind.

I want array forms of both transforms that live next to the single-vector ones. The short form takes a source array, the matrix and a destination array, and it transforms every element of source into the same position of destination. The range form takes a source index, a destination index and a count, which covers sub-ranges of a larger vertex buffer. Both keep the existing names, TransformCoordinate and TransformNormal. The first parameter is Float3[] rather than Float3, so overload resolution cannot confuse them with the current signatures. Every existing caller, including the bounding box loop and the mesh normal code, still binds to the single-vector methods and gets exactly what it gets today.

I could return a fresh array instead of writing into a destination. Writing into a caller-supplied array is the better fit here. It allows in-place use with the same array passed twice, it avoids allocating per call in code that transforms meshes, and it matches how the corners loop already works. The short form simply calls the range form with both indices at 0 and count equal to source.Length.

Each element is computed by calling the single-vector static, not by inlining the arithmetic again. That keeps one definition of the math. The w division, the NaN and infinity behaviour when w is 0, and the leaving out of translation for directions then stay identical between the two forms, and a test can compare them element by element with == instead of a tolerance.

In-place use needs the most care. When source and destination are the same array and the ranges overlap with the destination ahead of the source, a forward loop overwrites elements it has not read yet. Take [a, b, c, d] with sourceIndex 0, destinationIndex 1 and count 3. Going forward, position 1 becomes T(a), then position 2 is computed from what is now at position 1 and becomes T(T(a)), and so on. The intended result is [a, T(a), T(b), T(c)]. Walking backward in that one case gives the intended result: position 3 gets T(c), position 2 gets T(b), position 1 gets T(a), and position 0 keeps a.

The backward walk is only needed when both arrays are the same object, checked with ReferenceEquals, and destinationIndex is greater than sourceIndex. Every other case is safe going forward, including the plain in-place call where the two indices are equal. Each element depends only on itself, so there is no need for a temporary buffer.

Validation happens before any element is written, so a bad call leaves the destination untouched. Null arrays throw ArgumentNullException. Negative indices or a negative count throw ArgumentOutOfRangeException, in line with the indexer's own use of that exception. A range that runs past the end of either array throws ArgumentException naming that array. I write the bound as Length - index < count rather than index + count > Length, so very large values cannot overflow into a pass. An index beyond the array length makes the left side negative, and since count is not negative by then, that case is caught too.

The range checks for both transforms are the same, so they belong in one private helper placed with the other static members. The point and direction transforms each call it. A count of 0 with valid indices does nothing and throws nothing. That includes an index equal to the array length, which is the usual convention for empty ranges.

For a concrete case, take an identity rotation with M41 = 10, the matrix the existing comment already uses. Transforming the array [(1, 2, 3), (0, 0, 0)] with the point form gives [(11, 2, 3), (10, 0, 0)]. The same array through the direction form comes back unchanged as [(1, 2, 3), (0, 0, 0)], because translation is not read. Today the same results need a hand-written loop, and a destination of length 1 fails on the second element after the first has already been written. With the new checks it throws ArgumentException before writing anything.

The short form checks source for null itself before it reads source.Length. Destination is left to the shared helper. That way a null destination still reports the right parameter name, and a destination shorter than source is reported as a range error on destination.

Two comments have to follow the change. The file header lists the transforms the type offers and should say they now work on arrays and ranges as well. The summary above the instance forms says they only forward to "the static transforms below". That is still true, but the statics below now include array overloads that the instance forms do not mirror, so the comment should say which ones they forward to.

Tests should cover several things. Each array element should equal the single-vector result for a non-affine matrix, so the w division is exercised. The short form should reject a destination shorter than source and leave it unchanged. Null arguments and negative indices and counts should be rejected. A zero count at the end of an array should succeed. Most important, the overlapping in-place shift should be tested in both directions, destination ahead of source and behind it, with the [a, b, c, d] example pinning the expected [a, T(a), T(b), T(c)].

@@ -1,7 +1,8 @@
 /*
  * Three-component float vector whose IVector members forward to its operators. It adds the dot and
  * cross products, distances, per-component clamping, and point and direction transforms by a
- * Float4x4 under the row-vector convention.
+ * Float4x4 under the row-vector convention, both for single vectors and for whole arrays or
+ * ranges of arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// The instance forms only forward to the static transforms below.
+        /// The instance forms only forward to the single-vector static transforms below; the array
+        /// forms that follow each of those transform many vectors in one call.
         /// </summary>
         public Float3 TransformCoordinate(Float4x4 transform) => TransformCoordinate(this, transform);
 
@@ -123,6 +125,45 @@
         }
 
         /// <summary>
+        /// Transforms every point of source as the single-point form does and writes each result to
+        /// the same position of destination, which must be at least as long as source.
+        /// </summary>
+        public static void TransformCoordinate(Float3[] source, Float4x4 m, Float3[] destination)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            TransformCoordinate(source, 0, m, destination, 0, source.Length);
+        }
+
+        /// <summary>
+        /// Transforms count points of source from sourceIndex on and writes them to destination from
+        /// destinationIndex on. Source and destination may be the same array, even with overlapping
+        /// ranges. The arguments are checked before anything is written.
+        /// </summary>
+        public static void TransformCoordinate(Float3[] source, int sourceIndex, Float4x4 m, Float3[] destination, int destinationIndex, int count)
+        {
+            CheckTransformRange(source, sourceIndex, destination, destinationIndex, count);
+            if (ReferenceEquals(source, destination) && destinationIndex > sourceIndex)
+            {
+                // Walk backwards so that no point is overwritten before it has been read.
+                for (var i = count - 1; i >= 0; i--)
+                {
+                    destination[destinationIndex + i] = TransformCoordinate(source[sourceIndex + i], m);
+                }
+            }
+            else
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    destination[destinationIndex + i] = TransformCoordinate(source[sourceIndex + i], m);
+                }
+            }
+        }
+
+        /// <summary>
         /// Transforms the direction (x, y, z, 0), so the translation is left out. The result is not
         /// normalized.
         /// </summary>
@@ -136,6 +177,45 @@
                 v.X * m.M13 + v.Y * m.M23 + v.Z * m.M33);
         }
 
+        /// <summary>
+        /// Transforms every direction of source as the single-direction form does and writes each
+        /// result to the same position of destination, which must be at least as long as source.
+        /// </summary>
+        public static void TransformNormal(Float3[] source, Float4x4 m, Float3[] destination)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            TransformNormal(source, 0, m, destination, 0, source.Length);
+        }
+
+        /// <summary>
+        /// Transforms count directions of source from sourceIndex on and writes them to destination
+        /// from destinationIndex on. Source and destination may be the same array, even with
+        /// overlapping ranges. The arguments are checked before anything is written.
+        /// </summary>
+        public static void TransformNormal(Float3[] source, int sourceIndex, Float4x4 m, Float3[] destination, int destinationIndex, int count)
+        {
+            CheckTransformRange(source, sourceIndex, destination, destinationIndex, count);
+            if (ReferenceEquals(source, destination) && destinationIndex > sourceIndex)
+            {
+                // Walk backwards so that no direction is overwritten before it has been read.
+                for (var i = count - 1; i >= 0; i--)
+                {
+                    destination[destinationIndex + i] = TransformNormal(source[sourceIndex + i], m);
+                }
+            }
+            else
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    destination[destinationIndex + i] = TransformNormal(source[sourceIndex + i], m);
+                }
+            }
+        }
+
         public static void Clamp(ref Float3 value, ref Float3 min, ref Float3 max, out Float3 result)
         {
             // Each component is clamped on its own against the matching components of min and max;
@@ -162,6 +242,40 @@
         /// </summary>
         public static float DistanceSquared(Float3 left, Float3 right) => (left - right).LengthSquared();
 
+        private static void CheckTransformRange(Float3[] source, int sourceIndex, Float3[] destination, int destinationIndex, int count)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (sourceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceIndex));
+            }
+            if (destinationIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(destinationIndex));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // Subtracting instead of adding keeps large indices from overflowing past the check.
+            if (source.Length - sourceIndex < count)
+            {
+                throw new ArgumentException("The source range runs past the end of the array.", nameof(source));
+            }
+            if (destination.Length - destinationIndex < count)
+            {
+                throw new ArgumentException("The destination range runs past the end of the array.", nameof(destination));
+            }
+        }
+
         public static Float3 Subtract(Float3 left, Float3 right) => left - right;
 
         public static Float3 operator +(Float3 left, Float3 right) => new Float3(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
